In a part reserve, the delete command ignores the grid the user is working in. It always takes the rows selected in the main product grid, which holds goods already in the registry, so not-processed goods cannot be deleted and a reserved product can be removed by mistake. Deleting should work on the not-processed goods, and the list should show the result at once with focus kept near the removed row. On the reserved goods tab, or while the document is locked, the user should get a message and nothing should be deleted. Ordinary expenses keep deleting as today.

DeleteProduct has two branches. On the FormatDT tab it forwards the call, and otherwise it reads the selection from vProductsEditor.grid, always. That suits a document shown in one grid. For a part reserve the header comment says the items are split across two grids, processed and not-processed, and the main one holds the processed goods. So the delete command acts on the one list that should be left alone and never looks at the other.

Take a part reserve with products A, B and C where only A is recorded in the registry. The user selects B in the not-processed grid and presses delete. Under the present lines GetSelectedRows is asked about the main grid. If nothing is selected there, the user is told "Выберите товар!" although B is plainly selected. If A is still selected there, the confirmation asks about the selected goods without naming them, and a Yes removes A from document.Items. The second outcome is the worse one, because the product that disappears is on a tab the user is not looking at.

The target is easy to state: use vProductsEditorNotProcessed when it exists and vProductsEditor otherwise. The field is probably null outside part-reserve mode, since the warning navigation below relies on the same null check. I put that choice into a local editor variable and use it for reading the selection, closing the cell editor and clearing the selection. With no second grid, editor is vProductsEditor, so an ordinary expense goes through the same steps on the same grid.

Picking the grid by whichever tab is selected is the other obvious way, and it would be wrong here. It would let the command delete from the reserved goods whenever their tab is open, which is what I want to stop. Silently switching to the other tab, as the warning commands do, is fine for navigation, but deleting rows that the user selected earlier and cannot currently see is no better than today's fault. So on the reserved tab I show a message and stop.

There is a second condition. The not-processed grid should be read-only while another session holds a lock on the document, and a delete command that now reaches that grid should respect the same lock. I use Context.CheckIsLockingDocumet on the document header, in the form the class already uses for its read-only state. I cannot lean on the control's own IsReadOnly flag, because a part reserve is a held document and that flag is probably true for it even when its not-processed goods may be edited.

Both refusals belong in one small private method that returns a bool and shows its own message. It runs only when the second grid exists, and it runs before the selection is read, so a user on the reserved tab learns that those goods cannot be deleted instead of being told to select something. The lock is tested first: if the document is locked, sending the user to the other tab would only lead to a second refusal.

Removing items from document.Items is not enough in a part reserve. The two grids show separate lists built when the view is refreshed, as the RefreshView comment says about the split, so without another refresh B would stay on screen after it has left the document. I therefore call RefreshView after the removal, but only in part-reserve mode. In the single-grid case that grid is probably bound to the items directly, and an extra refresh would bring nothing there. The comment on RefreshView names AddProduct as a caller after Items change, so it should name DeleteProduct too.

A refresh hands the grid a new list, which probably sends focus back to the top. For someone clearing several goods out of a long list that is tiresome. I take the focused row handle just before the refresh and afterwards focus the same position, limited to the last remaining row. With B and C in the not-processed grid, deleting B at handle 0 leaves one row, and min(0, 0) puts focus on C. Deleting C at handle 1 instead gives min(1, 0), which puts focus on B.

Some positions need care. If every not-processed product is deleted, the visible row count is 0 and there is nothing to focus, so the helper returns early. A focused handle can also be negative, for example when a service row such as the filter row has focus, and raising it to at least 0 covers that. With a multi-row selection the result is near the deleted rows, not exactly the next one, because the rows removed above the focus are not subtracted. I accept that in exchange for a short helper.

The row that receives focus is also selected, so pressing delete again addresses it. That is safe enough, because the Yes/No question still precedes every removal. Emptying the not-processed list does not change the document's part-reserve state either. Whether such a document should then count as a full reserve is a business rule for the reservation code, and I leave it alone.

Callers need no change. The free-store part of the ribbon calls DeleteProduct with no arguments, and the signature stays. What it will notice is the new target grid and the two new refusals in a part reserve. It also calls DisableEditors and EnableEditors; I still have to check that it does not wrap DeleteProduct in them, because the row count would then be read during a suspended grid update.

A test should fix the part-reserve cases first. With A recorded and B selected in the not-processed grid, confirming leaves A and C in Items, shows only C in that grid and focuses it, while answering No leaves all three. With A selected on the reserved tab, the command shows its message and Items still holds three products. A locked document refuses from either product tab. One ordinary expense should also be checked, so that deletion from the main grid still works without a rebuild of the view.

@@ -4,7 +4,9 @@
  * manager, derives read-only state, and then calls RefreshView. RefreshView either shows one
  * product grid or, for a part reserve, splits the items across two grids, one for processed goods
  * and one for not-processed goods, using the registry's recorded product IDs. The ribbon commands
- * (add, delete, warning navigation) go to whichever view is active, based on the selected tab.
+ * (add, delete, warning navigation) go to whichever view is active, based on the selected tab. In
+ * a part reserve they work on the not-processed goods; goods already recorded in the registry
+ * cannot be deleted.
  * Session-level free-store and user-settings events keep the store picker current until
  * Unsubscribe is called.
  */
@@ -224,8 +226,8 @@
 
         /// <summary>
         /// Rebuilds the product tabs from the current document; it does nothing before a document
-        /// is set. Callers such as AddProduct call it again after Items change so that the
-        /// part-reserve split stays current.
+        /// is set. Callers such as AddProduct and DeleteProduct call it again after Items change so
+        /// that the part-reserve split stays current.
         /// </summary>
         public void RefreshView()
         {
@@ -413,8 +415,32 @@
         }
 
         /// <summary>
-        /// Removes the rows selected in the main product grid, after the user confirms. It warns
-        /// and stops when no row is selected.
+        /// Decides whether goods of a part reserve may be deleted right now, and tells the user
+        /// why when they may not. Only the not-processed goods of an unlocked document can be
+        /// deleted.
+        /// </summary>
+        private bool CheckCanDeleteNotProcessed()
+        {
+            // The lock is checked first: while it is held, switching tabs would not help the user.
+            if (Context.CheckIsLockingDocumet(document.DocHeader, out _, out _))
+            {
+                DXMessageBox.Show(WindowHelper.GetWindow(this), "Документ заблокирован, удаление товаров невозможно!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (tabExpense.IsSelected)
+            {
+                DXMessageBox.Show(WindowHelper.GetWindow(this), "Зарезервированные товары удалить нельзя! Удаление доступно только для необработанных товаров.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected rows after the user confirms. The rows come from the not-processed
+        /// grid when it exists, else from the main grid. It warns and stops when no row is
+        /// selected, or when the goods of a part reserve may not be deleted.
         /// </summary>
         public void DeleteProduct()
         {
@@ -425,7 +451,13 @@
             else
             {
                 var window = WindowHelper.GetWindow(this);
-                var rows = GridHelper.GetSelectedRows(vProductsEditor.grid);
+                var editor = vProductsEditorNotProcessed ?? vProductsEditor;
+                // Checked before the selection is read, so that on the reserved tab the user sees
+                // the real reason and not a request to select a product.
+                if (vProductsEditorNotProcessed != null && !CheckCanDeleteNotProcessed())
+                    return;
+
+                var rows = GridHelper.GetSelectedRows(editor.grid);
                 if (rows.Count == 0)
                 {
                     DXMessageBox.Show(window, "Выберите товар!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -451,10 +483,38 @@
                     }
                     // Closes any open cell editor and clears the selection so no removed row stays
                     // in edit or selected state.
-                    vProductsEditor.grid.View.CloseEditor();
-                    vProductsEditor.grid.View.ClearSelection();
-                }
-            }
+                    editor.grid.View.CloseEditor();
+                    editor.grid.View.ClearSelection();
+
+                    if (vProductsEditorNotProcessed != null)
+                    {
+                        // The split lists are separate from document.Items, so the removed rows
+                        // stay on screen until the split is rebuilt. The position is taken before
+                        // that, because the grid then receives a new list.
+                        var rowHandle = editor.grid.View.FocusedRowHandle;
+                        RefreshView();
+                        FocusNearestRow(editor, rowHandle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the row at the given position, or the last row when the list has
+        /// become shorter. For example, position 4 in a list of three rows gives the third row. An
+        /// empty list is left without focus.
+        /// </summary>
+        private void FocusNearestRow(VProductsEditor editor, int rowHandle)
+        {
+            var rowCount = editor.grid.VisibleRowCount;
+            if (rowCount == 0)
+                return;
+
+            editor.grid.View.ClearSelection();
+            // Service rows, such as the filter row, have negative handles; they lead to the first
+            // row.
+            editor.grid.View.FocusedRowHandle = Math.Max(0, Math.Min(rowHandle, rowCount - 1));
+            editor.grid.View.SelectRow(editor.grid.View.FocusedRowHandle);
         }
 
         public void MoveNextWarning()
